The server sends yes/no values for a product in more than one shape, and the conversion reads them inconsistently. For `forceUpdate`, only "true" forces an update and only "false" or blank makes it optional. A value of "1" or "0" turns both update flags off, so a required content update silently disappears. `isAvlToTeachers` accepts "1" but not "yes", and fails on surrounding spaces. Both fields should accept true/false, 1/0 and yes/no in any letter case, ignoring surrounding spaces. Values that are not recognised should keep today's outcome, and so should blank ones.

The update decision in `ConvertJsonToProduct` only reaches the `forceUpdate` text when a product row exists, the product is downloaded, notifications are on and the incoming version differs from the stored one. At that point it lower-cases and trims the text. It compares against exactly "false" or an empty string for the optional update, and exactly "true" for the forced one. Everything else leaves both `OptionalUpdate` and `ForceUpdate` false. So a product whose version moved from 1.0 to 1.1 with `forceUpdate` of "1" gets no update prompt at all. That is the worst result for a flag whose purpose is to force one. If the server serialises the flag as a number, this is probably exactly what happens today.

A little further down, `isAvlToTeachers` already treats "1" as truthy. It only matches "true" after `ToLower`, without trimming, so " true " gives `ResourceType.NONE`. It does not know "yes" at all. The two fields are the same kind of value, yet they use two hand-written comparisons that disagree with each other. That is the real gap. The fix is one shared reading of yes/no text, used by both.

I want a private static helper on the partial class that takes the string and returns a nullable bool. It returns true for "true", "1" or "yes" and false for "false", "0" or "no", after trimming and lower-casing. It returns null for empty or unrecognised text. The three-valued result matters because the callers differ in what they do with "unknown". For `forceUpdate`, unrecognised text must still give neither flag, as it does now. For `isAvlToTeachers`, anything but true gives `NONE`. A plain bool would merge "false" and "garbage", and the forced-update branch needs to tell those apart.

I considered inlining the extra words into each existing condition instead. The `isAvlToTeachers` branch already shows where that leads: a chain of `Equals` calls, each with its own idea of casing and trimming. A third field needing the same treatment would copy it again. One helper keeps the vocabulary in one place, so the forced-update comment and the teacher comment can describe the same rule. I also rejected `bool.TryParse`. It handles neither "1" nor "yes", and it would still need the null case layered on top.

There is one edge to keep exactly. Today `String.IsNullOrEmpty(tempStr.Trim())` makes whitespace-only `forceUpdate` count as optional. The helper returns null for "   ", because the trimmed text matches nothing. So the forced-update branch keeps the blank check first and then tests for a false result: blank or false gives optional, true gives forced, and null otherwise gives neither. An absent value already becomes "" through the `tempStr` fallback just above, so it stays optional. Whitespace stays optional too, and "maybe" still gives neither.

Here are some worked values, all with stored version 1.0, incoming 1.1, downloaded YES and notifications on. `forceUpdate` "1" gives neither flag today and `ForceUpdate` afterwards. "0" gives neither today and `OptionalUpdate` afterwards. " TRUE " gives `ForceUpdate` both before and after, because the old code already trimmed. "yes" gives neither today and `ForceUpdate` afterwards. For `isAvlToTeachers`, " true " gives `NONE` today and `TEACHERS_SCHOOL` afterwards. "Yes" goes from `NONE` to `TEACHERS_SCHOOL`. "0", "no", an empty string and "2" all stay `NONE`.

Nothing the server or the local database relies on changes. The JSON is only read more leniently, and no stored column is touched. Key handling, versions and the other fields are left alone. The block that reassigns `Version` from `contentVersion` afterwards is untouched, so the only lasting difference is in the two update flags and `ResourceType`. The product-details path calls the conversion with `bUpdateKey` false. That argument only affects the key choice, so it does not interact with this.

Two comments become inaccurate and need mending. The long comment before the update decision spells out which `forceUpdate` texts give which flag. The comment above `isAvlToTeachers` lists "1" and "true". Both must name the full vocabulary and say that case and surrounding spaces are ignored. The helper itself gets a short comment stating the mapping and that null means "not recognised", so callers can see why it is nullable.

The `isAvlToTeachers` block collapses to a single assignment comparing the helper's result with true. An empty value already returns null from the helper, so the separate `IsNullOrEmpty` branch folds in without changing its outcome. `ResourceType` is assigned on every path exactly as before.

Tests should pin the helper's mapping: the three true words, the three false words, mixed case, padding, and null for empty, whitespace and unknown text. Through the conversion, they should pin a whitespace-only `forceUpdate` on a changed, downloaded product still giving `OptionalUpdate`. They should pin "1" giving `ForceUpdate` and an unknown word giving neither flag. For `isAvlToTeachers`, " yes " should map to `TEACHERS_SCHOOL` and "0" to `NONE`.

@@ -207,8 +207,9 @@
                 // update. An empty incoming version, or one equal to the stored version, also
                 // means none. Only a changed version on a downloaded product sets a flag. For
                 // example, stored 1.0, incoming 1.1, downloaded YES and notifications on:
-                // forceUpdate "true" gives ForceUpdate, "false" or absent gives OptionalUpdate,
-                // and any other text gives neither.
+                // forceUpdate "true", "1" or "yes" gives ForceUpdate; "false", "0", "no", blank
+                // or absent gives OptionalUpdate; any other text gives neither. Letter case and
+                // surrounding spaces are ignored.
                 if (ds.Tables["Products"].Rows.Count == 0)
                 {
                     objProduct.OptionalUpdate = false;
@@ -236,12 +237,16 @@
 
                     tempStr = String.IsNullOrEmpty(tempStr) ? "" : tempStr;
 
-                    if (tempStr.ToLower().Trim().Equals("false") || String.IsNullOrEmpty(tempStr.Trim()))
+                    // Blank text keeps the optional update; otherwise the yes/no words decide,
+                    // and anything unrecognised leaves both flags off.
+                    bool? bForceUpdate = ParseProductFlag(tempStr);
+
+                    if (String.IsNullOrEmpty(tempStr.Trim()) || bForceUpdate == false)
                     {
                         objProduct.OptionalUpdate = true;
                         objProduct.ForceUpdate = false;                        
                     }
-                    else if ((tempStr.ToLower().Trim()).Equals("true"))
+                    else if (bForceUpdate == true)
                     {
                         objProduct.OptionalUpdate = false;
                         objProduct.ForceUpdate = true;                        
@@ -289,21 +294,11 @@
             strValue = data.readerThemeVersion;
             objProduct.ReaderThemeVersion = String.IsNullOrEmpty(strValue) ? "0" : strValue;
 
-            // An isAvlToTeachers value of "1", or "true" in any case, marks the product
-            // TEACHERS_SCHOOL; an empty or any other value gives NONE.
+            // An isAvlToTeachers value of "1", "true" or "yes", in any case and with surrounding
+            // spaces ignored, marks the product TEACHERS_SCHOOL; an empty or any other value
+            // gives NONE.
             strValue = data.isAvlToTeachers;
-            if (String.IsNullOrEmpty(strValue))
-            {
-                objProduct.ResourceType = ResourceType.NONE;
-            }
-            else if (strValue.Equals("1") || strValue.ToLower().Equals("true"))
-            {
-                objProduct.ResourceType = ResourceType.TEACHERS_SCHOOL;
-            }
-            else
-            {
-                objProduct.ResourceType = ResourceType.NONE;
-            }
+            objProduct.ResourceType = ParseProductFlag(strValue) == true ? ResourceType.TEACHERS_SCHOOL : ResourceType.NONE;
 
             strValue = data.thumbnailVersion;
             // Unlike the my-resources conversion, a missing thumbnailVersion becomes "0" here
@@ -342,5 +337,30 @@
 
             return objProduct;
         }
+
+        // Reads a yes/no style value sent by the server. "true", "1" and "yes" give true and
+        // "false", "0" and "no" give false, in any letter case and with surrounding spaces
+        // ignored. Empty or unrecognised text gives null so that callers keep their own fallback.
+        private static bool? ParseProductFlag(string strFlag)
+        {
+            if (String.IsNullOrEmpty(strFlag))
+            {
+                return null;
+            }
+
+            string strTrimmed = strFlag.Trim().ToLower();
+
+            if (strTrimmed.Equals("true") || strTrimmed.Equals("1") || strTrimmed.Equals("yes"))
+            {
+                return true;
+            }
+
+            if (strTrimmed.Equals("false") || strTrimmed.Equals("0") || strTrimmed.Equals("no"))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
